The toast strip holds only one message at a time, and every new message replaces the one on screen at once. When a background failure is reported and another notice follows a moment later, such as a sign-out message or a success toast, the error vanishes before anyone can read it. A failure that repeats on every refresh also keeps restarting the toast instead of saying it happened several times. Messages raised close together should wait their turn, errors should never be lost, repeats should be counted, and there should be a short history of this session's notices to look back at.

Today `Notify` builds a fresh `Notice`, assigns it to the `Notice` property, stops `_noticeTimer`, sets the interval to 8 seconds for errors or 4.5 for anything else, and starts it again. The timer's tick handler stops the timer and sets `Notice` to null. `DismissNoticeCommand` also just sets `Notice` to null. So there is exactly one slot. Whatever arrives last wins, and whatever was showing is dropped with no trace.

That matters because several paths in this class raise notices in quick succession. `ReportError` raises an error for background failures, and `Disconnect`, `ConnectAsync` and the quiet reconnect raise their own toasts. Other services probably call `Notify` and `ReportError` as well; the app shell calls `Notify` for a hotkey warning during startup. Suppose an `ApolloApiException` is reported at t = 0 and an info notice follows at t = 0.3 s. Under the present lines the error sits on screen for 0.3 s and is then replaced by the info notice, which lasts 4.5 s. The error is gone for good.

The second weakness is repetition. If the same failure is reported on every device refresh, each call creates a new `Notice` with identical text and restarts the countdown. The strip never says how often it happened, and it flickers as the binding gets a new object each time.

What I want is a small queue behind the visible notice, a repeat count on notices, and a bounded history. I keep the `Notice` property as the single thing the strip binds to, so the view and every caller of `Notify(text, kind)` keep working unchanged. The default kind stays `NoticeKind.Info`, and the full display times stay 8 and 4.5 seconds.

On `Notice` I add a `Time` stamp taken when the notice is created, and a `Repeat` count starting at 1 with `IsRepeated` and `RepeatLabel` for display. It becomes a real observable property, raising its dependants through `Set` and `Raise` like the rest of the file. Matching is by kind and ordinal text equality. Two messages with the same words but different kinds are different notices.

The new `Notify` first checks whether the message is the one already showing. If so it bumps that notice's count and gives it a fresh full display time. That matches the old behaviour of restarting the countdown for a repeat, but without swapping the object. If the same message is already waiting in the queue, only its count goes up, and nothing new is queued. Otherwise a new notice is created and put at the top of `RecentNotices`, which keeps at most 50 entries, newest first. If nothing is on screen it is shown at once with its full time. If something is showing, the new notice waits.

A plain first-in-first-out queue would hold every notice for its full time, which could mean half a minute of stale toasts after a burst. So when anything is waiting, the notice on screen gives way early, but only after a minimum time of 4 seconds for errors and 2 seconds for the rest, measured from when it was shown. To do that I keep `_noticeShownAt` and `_noticeDueAt`, and only ever shorten a countdown, never lengthen it. If the earliest allowed end is already past, the next notice appears at once. Each notice that comes off the queue while others still wait gets the same shortened treatment.

I considered a rule that lets an error replace whatever is showing immediately. I rejected it because it would bring back the problem for the notice being displaced, often a success toast the user just triggered. The minimum time already bounds how long an error waits behind a non-error, to at most 2 seconds after that notice was last shown or repeated.

The queue needs a cap, or a failure loop with varying messages could build a long backlog. I cap it at five waiting notices. When it overflows I drop the oldest waiting notice that is not an error, and fall back to the oldest overall only if everything waiting is an error. A dropped notice is still in `RecentNotices`, so nothing is lost from the history, only from the strip.

Walking the first example under the new lines: the error appears at t = 0 with an 8-second countdown, so `_noticeDueAt` is 8 s. At t = 0.3 s the info notice is queued, and the earliest end for the error is 0 + 4 = 4 s. That is before 8 s and still in the future, so the countdown is reset to 3.7 s. At t = 4 s the tick calls the new advance routine, which dequeues the info notice and shows it for its full 4.5 s because nothing else waits. The strip clears at 8.5 s. The error was readable for 4 seconds instead of 0.3.

For the repeat case, say the same error text arrives three times within a few seconds while it is showing. Today that is three separate notices, each restarting the 8-second timer. Under the new lines it is one notice with `Repeat` = 3 and `RepeatLabel` "×3". It is restarted to its full 8 seconds on each repeat, or to its minimum if others are waiting, and there is a single history entry carrying the count.

Dismissal changes meaning slightly. `DismissNoticeCommand` now moves on to the next waiting notice rather than clearing the strip outright, which is what a close button should do when more is queued. When nothing waits it still leaves `Notice` null, as before. I add `ClearNoticesCommand` to empty the queue and hide the strip in one go, and `ClearNoticeHistoryCommand` to empty `RecentNotices`. `PendingNoticeCount` and `HasPendingNotices` are raised whenever the queue changes, so a badge can show how many are waiting. The tick handler in the constructor now calls the same advance routine instead of nulling `Notice`, so timer expiry and manual dismissal share one path.

The countdown helper keeps the existing comment's point that stopping first restarts the timer. The comment about overwriting the constructor's 5-second interval moves next to the helper that computes full display times, because it is still true there. In `Shutdown` I clear the notices before the services are disposed, so the timer does not keep cycling through a backlog while the app closes. This needs `System.Collections.Generic` for `Queue<T>`.

A test should pin down several things. First, a second `Notify` with different text while one is showing leaves the first as `Notice` and raises `PendingNoticeCount` to 1. An identical `Notify` bumps `Repeat` rather than queuing. Dismissing with an empty queue leaves `Notice` null, and dismissing with one waiting shows it. A sixth waiting notice evicts the oldest non-error. `RecentNotices` never exceeds 50 and lists newest first. Timing behaviour is best checked by driving the advance path directly rather than waiting on the dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -13,10 +14,43 @@
 /// <summary>A transient message for the toast strip.</summary>
 public sealed class Notice : ObservableObject
 {
-    public Notice(string text, NoticeKind kind) { Text = text; Kind = kind; }
+    private int _repeat = 1;
+
+    public Notice(string text, NoticeKind kind)
+    {
+        Text = text;
+        Kind = kind;
+        Time = DateTime.Now;
+    }
 
     public string Text { get; }
     public NoticeKind Kind { get; }
+
+    /// <summary>When the notice was first raised, for the history list.</summary>
+    public DateTime Time { get; }
+
+    /// <summary>
+    /// How many times the same message was raised while it was still showing or waiting.
+    /// </summary>
+    public int Repeat
+    {
+        get => _repeat;
+        private set
+        {
+            if (!Set(ref _repeat, value)) return;
+            Raise(nameof(IsRepeated));
+            Raise(nameof(RepeatLabel));
+        }
+    }
+
+    public bool IsRepeated => Repeat > 1;
+    public string RepeatLabel => Repeat > 1 ? $"×{Repeat}" : string.Empty;
+
+    /// <summary>Same kind and the same text, compared exactly.</summary>
+    internal bool Matches(string text, NoticeKind kind) =>
+        Kind == kind && string.Equals(Text, text, StringComparison.Ordinal);
+
+    internal void Bump() => Repeat++;
 
     public bool IsSuccess => Kind == NoticeKind.Success;
     public bool IsError => Kind == NoticeKind.Error;
@@ -75,6 +109,12 @@
     private Notice? _notice;
     private ConfirmRequest? _confirm;
     private readonly DispatcherTimer _noticeTimer;
+    // Notices raised while another is on screen wait here instead of replacing it.
+    private readonly Queue<Notice> _pendingNotices = new();
+    private DateTime _noticeShownAt;
+    private DateTime _noticeDueAt;
+    private const int MaxPendingNotices = 5;
+    private const int MaxNoticeHistory = 50;
     private readonly DispatcherTimer _reconnectTimer;
 
     public ObservableCollection<PageViewModel> Pages { get; } = new();
@@ -94,7 +134,8 @@
         Api = new ApolloApi();
 
         _noticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-        _noticeTimer.Tick += (_, _) => { _noticeTimer.Stop(); Notice = null; };
+        // When the countdown ends the next waiting notice takes over, or the strip clears.
+        _noticeTimer.Tick += (_, _) => ShowNextNotice();
 
         // Background priority keeps reconnect attempts behind input and rendering work on the UI
         // thread.
@@ -106,7 +147,10 @@
 
         BuildPages();
 
-        DismissNoticeCommand = new RelayCommand(() => Notice = null);
+        // Dismissing moves on to the next waiting notice, and clears the strip when none is left.
+        DismissNoticeCommand = new RelayCommand(ShowNextNotice);
+        ClearNoticesCommand = new RelayCommand(ClearNotices);
+        ClearNoticeHistoryCommand = new RelayCommand(() => RecentNotices.Clear());
         DisconnectCommand = new RelayCommand(Disconnect, () => IsConnected);
         ReconnectCommand = new AsyncRelayCommand(() => ConnectAsync(showSuccess: true));
     }
@@ -160,6 +204,8 @@
     public RelayCommand DismissNoticeCommand { get; }
     public RelayCommand DisconnectCommand { get; }
     public AsyncRelayCommand ReconnectCommand { get; }
+    public RelayCommand ClearNoticesCommand { get; }
+    public RelayCommand ClearNoticeHistoryCommand { get; }
 
     public string AppTitle => "ColdStream";
 
@@ -268,6 +314,13 @@
         get => _notice;
         private set => Set(ref _notice, value);
     }
+
+    /// <summary>Notices raised this session, newest first, so a missed one can be read later.</summary>
+    public ObservableCollection<Notice> RecentNotices { get; } = new();
+
+    /// <summary>How many notices are waiting behind the one on screen.</summary>
+    public int PendingNoticeCount => _pendingNotices.Count;
+    public bool HasPendingNotices => _pendingNotices.Count > 0;
 
     public ConfirmRequest? Confirm
     {
@@ -308,14 +361,136 @@
 
     public void Notify(string text, NoticeKind kind = NoticeKind.Info)
     {
-        Notice = new Notice(text, kind);
-        // Stopping first restarts the countdown, so a new notice always gets its full time instead
-        // of the remainder of the old one.
+        // A message already showing is counted rather than shown again, and gets its time afresh,
+        // so a failure repeating on every refresh neither floods the strip nor flickers.
+        if (Notice is { } current && current.Matches(text, kind))
+        {
+            current.Bump();
+            ShowNotice(current);
+            if (_pendingNotices.Count > 0) HurryCurrentNotice();
+            return;
+        }
+
+        // The same message already waiting only has its count raised.
+        var waiting = _pendingNotices.FirstOrDefault(n => n.Matches(text, kind));
+        if (waiting is not null)
+        {
+            waiting.Bump();
+            return;
+        }
+
+        var notice = new Notice(text, kind);
+        RememberNotice(notice);
+
+        if (Notice is null)
+        {
+            ShowNotice(notice);
+            return;
+        }
+
+        // Something is on screen: the new notice waits its turn, and the current one gives way
+        // once it has had its minimum time.
+        EnqueueNotice(notice);
+        HurryCurrentNotice();
+    }
+
+    /// <summary>Errors stay 8 seconds and other notices 4.5 when nothing is waiting behind them;
+    /// the 5-second interval set in the constructor is always overwritten.</summary>
+    private static TimeSpan FullNoticeTime(NoticeKind kind) =>
+        TimeSpan.FromSeconds(kind == NoticeKind.Error ? 8 : 4.5);
+
+    /// <summary>The least a notice stays up when others are waiting, so it can still be read.</summary>
+    private static TimeSpan MinimumNoticeTime(NoticeKind kind) =>
+        TimeSpan.FromSeconds(kind == NoticeKind.Error ? 4 : 2);
+
+    private void ShowNotice(Notice notice)
+    {
+        Notice = notice;
+        _noticeShownAt = DateTime.Now;
+        StartNoticeCountdown(FullNoticeTime(notice.Kind));
+    }
+
+    private void StartNoticeCountdown(TimeSpan interval)
+    {
+        // Stopping first restarts the countdown, so the new interval runs in full instead of
+        // the remainder of the old one.
         _noticeTimer.Stop();
-        // Errors stay 8 seconds and other notices 4.5; the 5-second interval set in the
-        // constructor is always overwritten here.
-        _noticeTimer.Interval = TimeSpan.FromSeconds(kind == NoticeKind.Error ? 8 : 4.5);
+        _noticeTimer.Interval = interval;
+        _noticeDueAt = DateTime.Now + interval;
         _noticeTimer.Start();
+    }
+
+    /// <summary>
+    /// Brings forward the end of the notice on screen to its minimum time. A countdown that
+    /// already ends sooner is left alone.
+    /// </summary>
+    private void HurryCurrentNotice()
+    {
+        if (Notice is null) return;
+
+        var earliest = _noticeShownAt + MinimumNoticeTime(Notice.Kind);
+        if (earliest >= _noticeDueAt) return;
+
+        var now = DateTime.Now;
+        if (earliest <= now)
+        {
+            ShowNextNotice();
+            return;
+        }
+
+        StartNoticeCountdown(earliest - now);
+    }
+
+    private void ShowNextNotice()
+    {
+        _noticeTimer.Stop();
+        if (_pendingNotices.Count == 0)
+        {
+            Notice = null;
+            return;
+        }
+
+        var next = _pendingNotices.Dequeue();
+        RaisePendingNotices();
+        ShowNotice(next);
+        // With more still waiting, this one also gets only its minimum time.
+        if (_pendingNotices.Count > 0) HurryCurrentNotice();
+    }
+
+    private void EnqueueNotice(Notice notice)
+    {
+        _pendingNotices.Enqueue(notice);
+        if (_pendingNotices.Count > MaxPendingNotices)
+        {
+            // Over the cap the oldest waiting notice that is not an error is dropped, so a failure
+            // is never lost to later chatter. It stays in the history either way.
+            var dropped = _pendingNotices.FirstOrDefault(n => n.Kind != NoticeKind.Error) ?? _pendingNotices.Peek();
+            var kept = _pendingNotices.Where(n => !ReferenceEquals(n, dropped)).ToList();
+            _pendingNotices.Clear();
+            foreach (var n in kept) _pendingNotices.Enqueue(n);
+        }
+        RaisePendingNotices();
+    }
+
+    private void RememberNotice(Notice notice)
+    {
+        RecentNotices.Insert(0, notice);
+        while (RecentNotices.Count > MaxNoticeHistory) RecentNotices.RemoveAt(RecentNotices.Count - 1);
+    }
+
+    /// <summary>Hides the notice on screen and drops every waiting one; the history is kept.</summary>
+    private void ClearNotices()
+    {
+        _pendingNotices.Clear();
+        RaisePendingNotices();
+        _noticeTimer.Stop();
+        Notice = null;
+    }
+
+    private void RaisePendingNotices()
+    {
+        Raise(nameof(PendingNoticeCount));
+        Raise(nameof(HasPendingNotices));
     }
 
     /// <summary>
@@ -442,6 +617,8 @@
         Friends.Shutdown();
 
         Devices.StopAutoRefresh();
+        // Stops the notice countdown so it does not keep cycling through waiting notices.
+        ClearNotices();
         Overlay.Dispose();
         Network.Dispose();
         SettingsStore.Save(Settings);
